Handler methods that return a Task are answered too early. As soon as such a method reaches its first await, script receives an empty ok response, before the work is done. If the task fails later, the page has already been told it succeeded and nothing is logged.

Script should get its answer when the task ends: the handler's own response if it sent one, otherwise ok on success, the usual code 2 fail response on an error, and cancel with code 0 and the function name as detail on cancellation. Handlers that do not return a Task must behave exactly as they do now.

The dispatcher finds a handler method by name, invokes it by reflection and then decides whether script still needs an answer. The decision rests on one flag: if newApiInvoke.Handled is set after method.Invoke comes back, nothing more is sent, otherwise newApiInvoke.Finish() sends a plain ok. That is a sensible convenience for synchronous handlers, because when Invoke returns, the handler really has finished.

It breaks down for a handler that returns a Task. An async method returns to its caller at the first await that is not already complete, so Invoke comes back while most of the work is still ahead. The value it returns is the only sign of that, and the present call throws it away. The dispatcher then sees Handled as false, takes it that the handler chose not to answer, and answers on its behalf.

Take a handler declared as public async Task loadProfile(H5SdkApi api) that awaits a slow read and then finishes with a filled response. Today, script calls loadProfile, Invoke returns a running task, Handled is false, and the callback gets an empty ok at once. When the read completes, the handler sends its real response to a callback that has already been used. Whether that second answer reaches the page depends on H5SdkApi and the script host, but the first one is wrong either way. With the new behaviour nothing is sent while the task runs. The handler's own response is the only one, since Handled is true by the time the task ends.

The failure case is worse. Suppose the same handler throws an IOException after its await. The catch block around Invoke only sees exceptions thrown before the method returns, and for an async method even an early throw is stored in the task and never leaves Invoke. So today the page is told ok, Logging.Impl.Error is never reached, and the exception sits in a task that nobody looks at. Under the new lines the exception comes out of the await, is logged with the same text as a synchronous failure, and script gets a fail response with code 2, the message "Invoke Api Failed!" and loadProfile as detail.

The fix belongs here and not in each handler, because this is the only place that holds both the returned value and the decision to answer. A handler can avoid the premature ok today only by blocking until its work is done, which would hold up whichever thread delivers the script call. I also don't want to block on the task inside the dispatcher, for instance with Wait. If the call arrives on a thread with a synchronization context, the handler's own continuation may need that very thread, and the two would deadlock.

So I keep the result of Invoke, test it with an as cast to Task, and hand a non-null task to a separate async method that awaits it and then answers. The cast also covers Task of some type, since that derives from Task. A value carried by such a task is ignored, in line with how the dispatcher treats every other return value. Sending that value as the response is tempting, but it would be a second way to answer beside H5SdkApi, with its own questions about which one wins, and the problem at hand does not need it.

The synchronous path has to stay exactly as it is. A void method makes Invoke return null, and a method that returns some other object fails the cast. Both leave the task variable null and fall through to the same check of Handled followed by Finish. A method declared async void also returns null, so it still gets its immediate ok. The dispatcher has no reliable way of knowing when such a method ends, and the remedy there is to declare it as returning Task.

Cancellation needs its own answer. The response model already has a cancel status, and a canceled task is neither a success nor a fault, so I map OperationCanceledException from the await to OnExecuteCanceled with code 0. I call this class's own method with the callback, which is why the callback now travels through InvokeApi. That route probably leaves the Handled flag of the H5SdkApi untouched, which is acceptable because the task has ended and the handler normally has no code left to run. One consequence is that a library which signals a timeout by canceling its task will show up as cancel. A handler that wants a fail there has to send it itself.

A synchronous OperationCanceledException is a different matter. It reaches the existing catch block wrapped in TargetInvocationException and produces a code 2 failure today. I leave that alone, because the aim is to answer tasks properly and not to reclassify what existing handlers already report.

The method that waits has no caller interested in its outcome, so it is async void, and that makes it essential that no exception escapes it. An exception from an async void method is rethrown on the synchronization context or the thread pool and can take the process down. The risk is real because sending an answer late means the page or its window may be gone by then. I therefore wrap both the await and the sending in an outer try that logs whatever the sending throws.

I let the await capture the current context and do not opt out of it. If the script call arrives on a thread with a synchronization context, the answer goes out from there. Without one it goes out from whichever thread completes the task. Whether CallFunction accepts any thread still has to be checked against the script host, though a handler that answers after its own await already depends on the same thing.

Calls can now overlap: script may start a second call while the first task is still running. That is safe because MakeH5SdkApi is called once per call, so each pending task carries its own flag and callback. Removing a handler object while its task runs does not withdraw the answer either, since the waiting method holds what it needs and never looks at the list. A task that never ends leaves script without an answer. I add no time limit, as any figure would be arbitrary and a late handler response could then follow a timeout response.

Two small pieces are now needed on both paths: logging and reporting a failure unless the handler has already answered, and finishing a call that nobody answered. I move each into a private helper so that the synchronous and the awaited case cannot drift apart. The log text, code and message stay as they are. The comments on OnExecuteError and OnExecuteCanceled also need to say that this class can now send those responses after the handler method has returned.

Tests should use a TaskCompletionSource so that timing is under control. With a handler that returns its task, nothing may reach the callback before the source is completed, and exactly one ok afterwards. Setting an exception should give one fail with code 2, and canceling should give one cancel with code 0. A handler that answers itself and then completes or throws must produce only its own response. An already completed task should be answered before call returns, because the await then continues synchronously. Finally, a void handler that sends nothing must still get its immediate ok, and one that throws must still get the code 2 failure.

@@ -4,11 +4,13 @@
  * public method with that name. That method receives an H5SdkApi and, if it declares a second
  * parameter, the JSON deserialized to that parameter's type. Results return to script as an
  * InvokeResponse whose status is ok, fail or cancel, sent through the script host inherited from
- * JavascriptObject.
+ * JavascriptObject. A handler method that returns a Task is answered when that task ends, not when
+ * the method returns.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using BelvaTra.Log;
 using BelvaTra.WebViewCtrl.JS;
 using BelvaTra.WebViewCtrl.H5SDK.Responses;
@@ -57,12 +59,14 @@
                 return;
             }
             
-            // A fresh H5SdkApi per call keeps each call's Handled flag separate.
+            // A fresh H5SdkApi per call keeps each call's Handled flag separate, also while the
+            // tasks of several calls are running at the same time.
             H5SdkApi newApiInvoke = H5SdkApi.MakeH5SdkApi(this, jsFunctionCallback);
-            InvokeApi(functionName, parameters, newApiInvoke);
-        }
-
-        private void InvokeApi(string functionName, string functionParams, H5SdkApi newApiInvoke)
+            InvokeApi(functionName, parameters, jsFunctionCallback, newApiInvoke);
+        }
+
+        private void InvokeApi(string functionName, string functionParams,
+            JsFunction jsFunctionCallback, H5SdkApi newApiInvoke)
         {
             bool bHandled = false;
             foreach (var v in _h5SdkApiObject)
@@ -76,6 +80,8 @@
                     // The H5SdkApi is always the first argument, so handler methods must declare
                     // it first.
                     ArrayList implParams = new ArrayList() { newApiInvoke };
+                    // Stays null for handlers that do not return a Task.
+                    Task pendingTask = null;
                     try
                     {
                         ParameterInfo[] infos = method.GetParameters();
@@ -86,29 +92,28 @@
                             implParams.Add(implParam);
                         }
 
-                        // Exceptions thrown inside the handler arrive wrapped in
-                        // TargetInvocationException and are caught below.
-                        method.Invoke(v, implParams.ToArray());
+                        // Exceptions thrown directly by the handler arrive wrapped in
+                        // TargetInvocationException and are caught below. Exceptions stored in a
+                        // returned task surface in RespondWhenCompleted instead.
+                        pendingTask = method.Invoke(v, implParams.ToArray()) as Task;
                     }
                     catch (System.Exception ex)
                     {
-                        Logging.Impl.Error($"Invoke Api Failed! api=>{functionName} error=>{ex}");
-                        // If the handler already responded before throwing, no second response is
-                        // sent.
-                        if (!newApiInvoke.Handled)
-                        {
-                            newApiInvoke.Error(2, "Invoke Api Failed!", functionName);
-                        }
+                        ReportInvokeFailure(functionName, ex, newApiInvoke);
                         // The search stops at the first matching object even on failure; later
                         // objects with the same method name are not tried.
                         break;
                     }
-                    if (newApiInvoke.Handled)
-                    {
+
+                    if (pendingTask != null)
+                    {
+                        // The handler may still be working, so an unset Handled flag says nothing
+                        // yet. The response is decided when the task ends.
+                        RespondWhenCompleted(functionName, pendingTask, jsFunctionCallback, newApiInvoke);
                         break;
                     }
-                    // not handled
-                    newApiInvoke.Finish();
+
+                    FinishIfUnhandled(newApiInvoke);
                     break;
                 }
             }
@@ -119,6 +124,64 @@
             {
                 Logging.Impl.Error($"Invoke Unknown Api! api=>{functionName}");
                 newApiInvoke.Error(2, "Invalid Api Method!", functionName);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task a handler returned, then sends the response the handler did not send
+        /// itself: ok if the task succeeded, cancel if it was canceled, fail with code 2 if it
+        /// failed. A result carried by the task is ignored, like any other return value.
+        /// </summary>
+        private async void RespondWhenCompleted(string functionName, Task pendingTask,
+            JsFunction jsFunctionCallback, H5SdkApi newApiInvoke)
+        {
+            // Nothing awaits this method, so no exception may leave it.
+            try
+            {
+                try
+                {
+                    // Resumes on the current synchronization context if there is one.
+                    await pendingTask;
+                }
+                catch (System.OperationCanceledException)
+                {
+                    if (!newApiInvoke.Handled)
+                    {
+                        OnExecuteCanceled(jsFunctionCallback, 0, "Api Canceled!", functionName);
+                    }
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportInvokeFailure(functionName, ex, newApiInvoke);
+                    return;
+                }
+
+                FinishIfUnhandled(newApiInvoke);
+            }
+            catch (System.Exception ex)
+            {
+                // The page or its window can be gone by the time the task ends.
+                Logging.Impl.Error($"Send Late Response Failed! api=>{functionName} error=>{ex}");
+            }
+        }
+
+        private void ReportInvokeFailure(string functionName, System.Exception ex, H5SdkApi newApiInvoke)
+        {
+            Logging.Impl.Error($"Invoke Api Failed! api=>{functionName} error=>{ex}");
+            // If the handler already responded before failing, no second response is sent.
+            if (!newApiInvoke.Handled)
+            {
+                newApiInvoke.Error(2, "Invoke Api Failed!", functionName);
+            }
+        }
+
+        private void FinishIfUnhandled(H5SdkApi newApiInvoke)
+        {
+            // A handler that ends without responding counts as a plain success.
+            if (!newApiInvoke.Handled)
+            {
+                newApiInvoke.Finish();
             }
         }
 
@@ -147,7 +210,8 @@
         
         /// <summary>
         /// Within this class, code 1 means no handlers are registered and code 2 means an unknown
-        /// method or a failed invocation.
+        /// method or a failed invocation, including a handler task that fails after the method has
+        /// returned.
         /// </summary>
         public void OnExecuteError(JsFunction jsFunctionCallback, int errorCode, string errorMessage = "", string errorDetail = "")
         {
@@ -164,7 +228,9 @@
         }
         
         /// <summary>
-        /// Same shape as a fail response but with status cancel; the code defaults to 0.
+        /// Same shape as a fail response but with status cancel; the code defaults to 0. This class
+        /// sends it itself, with code 0, when the task of a handler that has not responded is
+        /// canceled.
         /// </summary>
         public void OnExecuteCanceled(JsFunction jsFunctionCallback, int errorCode = 0,
             string errorMessage = "", string errorDetail = "")
